An item's amount can change through several routes, such as using it up, picking up drops or a server update, yet nothing announces the change. Code that shows or reacts to a count has to poll _Amount, or be called by hand from every place that alters it, and a missed place leaves a stale number.

Let interested code subscribe to an individual item and hear when its amount really changes, with the amount before and after. Setting the amount already held should stay quiet. Copies must not inherit subscribers, and items nobody subscribes to must behave as they do now.

The amount lives in a Constants.ProtectedIntVal behind the _Amount property. The getter hands back its _Value and the protected setter writes it, and nothing else happens. AddAmount and SetAmount both go through that property, and so does the initialisation that takes an amount. The value therefore changes correctly but silently, and anything that depends on it has to find out by itself.

The need follows from how the program uses these items. The inventory uses an item and then takes the spent quantity off with AddAmount, the drop manager adds to a found item, and the stage protocol sets an amount as a difference. UIPetInfo reads _Amount to show a skill count. Those are separate pieces of code altering and reading the same number, and today a reader is only as fresh as its last read. An item that announces its own change spares each writer from knowing who is watching.

I raise the notification in the _Amount setter and not in AddAmount and SetAmount. Both methods assign the property, so one place covers them. The setter is protected, so a subclass may assign it directly as well, and a hook in the two public methods would miss that. Putting it in the setter also covers InitBaseInfo being run again on an existing item, which is a real change of amount from a subscriber's point of view.

For the shape I want a C# event, so outside code can subscribe and unsubscribe but cannot raise it or wipe out other subscribers. I give it its own delegate type instead of a System.Action with two bare ints, because previous and current are easy to swap and named parameters make the signature explain itself. The item is passed too, so one handler can watch many items. A virtual method for subclasses is the other option this class suggests, but it would not help a UI that holds a plain ItemBase, and it would run from constructors before the subclass body.

Take an item holding 5 and call AddAmount(-2). Under the present lines _Amount becomes 3 and nobody is told. Under the new lines _Amount becomes 3 and each subscriber receives the item, 5 and 3. If SetAmount(3) follows, the present lines write 3 again; the new lines also write 3, see that previous and value are equal, and raise nothing. A refresh that repeats a known count therefore causes no redraw.

The unsubscribed case deserves care, since it covers every item in existing code. When there is no handler the setter does the same single write as now and returns, without the extra read of the protected value. That matters during construction, where InitBaseInfo assigns the amount and nobody can have subscribed yet. I do not have to rely on what a fresh ProtectedIntVal returns before its first write.

Ordering matters too. The new value is stored before the handler runs, so reading _Amount inside a handler gives the new number. If a handler changes the amount again, a nested notification goes out with its own pair, and later subscribers of the outer one still receive the pair that belongs to the outer change. Passing both values is what keeps that coherent. A handler that throws does so out of the assignment, after the amount is stored; I leave that as ordinary event behaviour and do not swallow it.

Nothing in AddAmount stops the result from going below zero, and I leave that alone, because clamping would alter what callers get today. Subscribers see the value as stored, so a handler looking for an item that has run out should test for zero or less. I say so in the comment on AddAmount, since a check for exactly zero is the natural mistake.

The copy constructor passes five values to another constructor, so subscribers are not carried over, which is what I want: a cloned item is a separate count, and a UI slot bound to the original should not hear about it. The existing comment lists what is left behind, so it has to mention subscribers now. The InitBaseInfo comment needs a remark as well, because an override that calls the base first may have its own fields still unset when a handler runs. A subscriber that outlives its interest must unsubscribe, since the item keeps a reference to it.

A test should subscribe to an item of 5, apply AddAmount(-2), and expect one call with 5 and 3 and _Amount already at 3 inside the handler. It should then check that SetAmount(3) and AddAmount(0) raise nothing, that a copy's changes do not reach the original's handler, that running InitBaseInfo again with a different amount does notify, and that an unsubscribed handler hears no more.

@@ -2,7 +2,7 @@
  * Base item record holding index, sequence, code, serial and an amount kept in a
  * Constants.ProtectedIntVal, with table info loaded lazily from the code. Every constructor
  * funnels into the virtual InitBaseInfo. A command stored by SetCmdUseItem runs when UseItem is
- * called.
+ * called. Subscribers of _OnAmountChanged are told when the amount takes a new value.
  */
 using UnityEngine;
 
@@ -17,6 +17,18 @@
 	private ItemTableInfo _itemTableInfo;
 	private Constants.ProtectedIntVal _amount = new Constants.ProtectedIntVal();
 
+	/// <summary>
+	/// Receives the item whose amount changed, with the amount before and after that change.
+	/// </summary>
+	public delegate void AmountChangedHandler(ItemBase item, int previousAmount, int currentAmount);
+
+	/// <summary>
+	/// Raised after the new amount is stored, and only when it differs from the previous one.
+	/// The item keeps a reference to each subscriber, so unsubscribe when the item is no longer
+	/// of interest.
+	/// </summary>
+	public event AmountChangedHandler _OnAmountChanged;
+
 	public ItemBase() { }
 
 	public ItemBase(int itemCode, int amount = 0)
@@ -25,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Copies only the five base fields: the cached table info and the use command are not carried
-	/// over. Clone relies on this.
+	/// Copies only the five base fields: the cached table info, the use command and the
+	/// _OnAmountChanged subscribers are not carried over. Clone relies on this.
 	/// </summary>
 	public ItemBase(ItemBase target)
 		: this(target._ItemIdx, target._ItemSequence, target._ItemSerialCode, target._ItemCode, target._Amount)
@@ -37,10 +49,30 @@
 		InitBaseInfo(itemIdx, itemSeq, itemSerialCode, itemCode, amount);
 	}
 
+	/// <summary>
+	/// Every change of the amount goes through this setter, so it is the one place that raises
+	/// _OnAmountChanged.
+	/// </summary>
 	public int _Amount
 	{
 		get { return _amount._Value; }
-		protected set { _amount._Value = value; }
+		protected set
+		{
+			AmountChangedHandler handler = _OnAmountChanged;
+
+			// Always the case during construction: nobody can have subscribed yet.
+			if (handler == null)
+			{
+				_amount._Value = value;
+				return;
+			}
+
+			int previousAmount = _amount._Value;
+			_amount._Value = value;
+
+			if (previousAmount != value)
+				handler(this, previousAmount, value);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +114,8 @@
 	/// <summary>
 	/// Virtual and called from constructors, so a subclass override runs before that subclass's own
 	/// constructor body.
+	/// Running it again on an item with subscribers raises _OnAmountChanged if the amount differs.
+	/// An override that calls the base first may not have set its own fields by then.
 	/// </summary>
 	public virtual void InitBaseInfo(int itemIdx, int itemSeq, string itemSerialCode, int itemCode, int amount)
 	{
@@ -92,11 +126,18 @@
 		_Amount = amount;
 	}
 
+	/// <summary>
+	/// The result is not clamped and can go below zero. A subscriber watching for an item that has
+	/// run out should test for zero or less. A delta of zero raises nothing.
+	/// </summary>
 	public void AddAmount(int deltaAmount)
 	{
 		_Amount += deltaAmount;
 	}
 
+	/// <summary>
+	/// Setting the amount the item already holds raises nothing.
+	/// </summary>
 	public void SetAmount(int amount)
 	{
 		_Amount = amount;
